Closing the share GIF popup while the replay is still recording does not fully detach the panel from that recording. Anything the recorder still reports afterwards is accepted: it can bring back a GIF the player gave up on, or overwrite the percentage, preview and recording state of the next one. Reopening also shows the old percentage until the first progress arrives. Once the player closes during a recording, nothing from it should affect the panel again, and each new recording should start at 0%. Finished recordings and replaying a ready GIF must behave as today.

Closing during a recording takes the branch guarded by Generating: it starts TenTenReplay.CancelRecording as a coroutine and clears the cache. That asks the recorder to stop, but the panel's own side of the conversation stays open. The three callbacks handed to RecordGIF remain live, and none of them checks whether the recording it belongs to is still wanted. Generating is not reset on close either; only the completion callback sets it to false.

CancelRecording is a coroutine, so it may need more than one frame, and RecordGIF may well report something before it really ends. I have not confirmed what the recorder sends after a cancel, whether an error, a success or nothing, so the panel should be correct in all three cases. At present it is only safe if nothing arrives.

The worst late report is a success. According to the header comment, success stores the frames and file path, enables the share buttons and loops the preview. After a close, that undoes the clearing that was just done, so the next Show could replay a GIF from an abandoned recording instead of recording again, which is what the comment in the close branch promises. It would also start the preview loop behind a closed popup.

A late error does quieter damage. Suppose the player closes, reopens, and the second recording is running with Generating true. The first recording now completes with error true, and its callback sets Generating to false. If the player closes again, the close branch is skipped, so the second recording is neither cancelled nor cleared and carries on unattended. That is the same fault again, one step further along.

Resetting a flag on close is therefore not enough. A single cancelled boolean would have to be turned off when the next recording starts, and from that moment late reports from the old one would pass again. What the callbacks need is an identity. I give each recording a number, held in RecordingId; GenerateGIF takes the next value into a local that the lambdas capture, and each callback compares its own number with the current one before touching anything.

Take a close at 60% followed by a reopen, with the old recording then reporting 61. Today the text still reads 60% on reopening, since GenerateGIF only blanks the preview, and then the old callback writes 61% over the new recording. With the numbers, the first recording is 1, closing moves RecordingId to 2, and reopening makes it 3. The text is set to 0% at the start, and the report carrying 1 does not match 3, so it stays at 0% until recording 3 reports for itself.

A completion with error false that arrives after the close but before any reopening behaves the same way: it carries 1, RecordingId is 2, and it returns before Generating, the frames or the path are considered. The order inside the abandon step matters here. StartCoroutine runs a coroutine immediately up to its first yield, so CancelRecording could cause a callback synchronously. I move the number on and reset Generating before starting the cancel, so even that report is already stale. ClearCache follows the cancel, as it does now.

I considered stopping the RecordGIF coroutine from the panel instead. That would silence the callbacks, but it could also cut the recorder off halfway through work that CancelRecording probably expects to wind down by itself. Ignoring reports leaves the recorder's lifecycle where it is. Making a new recording wait for the cancel to finish is a separate question about the recorder's behaviour that still has to be checked, and I leave it alone.

Nothing changes for callers. UIManager calls Show and ClearCache, and GameOverPanel calls ClearCache; both methods keep their signatures. I deliberately do not make ClearCache itself abandon a recording, because outside callers use it for clearing only and its meaning should not grow. The comment on Generating does need correcting, since the flag now ends at the close rather than when RecordGIF really stops, and the header should say that late reports are ignored.

A test with a controllable recorder should pin down four things: a success delivered after closing leaves the panel without a GIF and the next Show records again; progress and frames from the first recording do not alter the text or preview of the second; an error from the first leaves the second cancellable on close; and an uninterrupted recording still passes its progress, frames and completion through. It should also check that the percentage reads 0% as soon as a recording starts, before any progress arrives.

@@ -3,7 +3,8 @@
  * TenTenReplay.RecordGIF, which updates the percentage text and the preview as frames arrive. On
  * success it stores the frames and file path, enables the share buttons and loops the preview. The
  * share buttons do nothing until Generated is true. Closing stops the preview, cancels a recording
- * still in progress, and brings back the game-over panel after 0.3 s.
+ * still in progress, ignores whatever that recording still reports, and brings back the game-over
+ * panel after 0.3 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,18 @@
 
     /// <summary>
     /// Generated and Path are set together, only when a recording succeeds; Generating is true
-    /// while RecordGIF is running.
+    /// from the start of a recording until it completes or the player closes the panel.
     /// </summary>
     private bool Generated;
     private string Path = string.Empty;
 
     private bool Generating;
+
+    /// <summary>
+    /// Number of the recording the panel listens to. It moves on when a recording starts and when
+    /// one is abandoned, so callbacks that carry an older number can be told apart and ignored.
+    /// </summary>
+    private int RecordingId;
 
     private bool Playing;
     private int CurrentFrame;
@@ -99,11 +106,7 @@
             GIFPlayer.cancel();
         
         if (Generating)
-        {
-            // Cancels the running recording and clears the cache, so the next Show records again.
-            StartCoroutine(TenTenReplay.CancelRecording());
-            ClearCache();
-        }
+            AbandonRecording();
 
         Hide(Buttons);
 
@@ -121,6 +124,25 @@
 
         // A null Cache makes the next Show generate a new GIF.
         Cache = null;
+    }
+
+    /// <summary>
+    /// Cancels the running recording and clears the cache, so the next Show records again.
+    /// </summary>
+    private void AbandonRecording()
+    {
+        // The number moves on before the cancel starts, because the recorder may still report
+        // progress, frames or completion while it is being cancelled.
+        ++RecordingId;
+        Generating = false;
+
+        StartCoroutine(TenTenReplay.CancelRecording());
+        ClearCache();
+    }
+
+    private bool IsCurrentRecording(int recordingId)
+    {
+        return recordingId == RecordingId;
     }
 
     private void SetButtonsEnabled(bool status)
@@ -171,15 +193,30 @@
         Generated = false;
         Generating = true;
 
+        // The callbacks below capture this number and compare it with the current one.
+        int recordingId = ++RecordingId;
+
         Cache = new List<Texture2D>();
 
         Preview.texture = null;
-
-        // Three callbacks handle progress, each new frame, and completion. On error, Generating is
-        // cleared but Cache stays an empty list and the buttons stay disabled, so the next Show
-        // records again.
-        StartCoroutine(TenTenReplay.RecordGIF(progress => PercentageText.text = (int)progress + "%", (index, texture, last) => Preview.texture = texture, (error, path) =>
-        {
+        PercentageText.text = "0%";
+
+        // Three callbacks handle progress, each new frame, and completion. All of them do nothing
+        // once this recording is abandoned or replaced. On error, Generating is cleared but Cache
+        // stays an empty list and the buttons stay disabled, so the next Show records again.
+        StartCoroutine(TenTenReplay.RecordGIF(progress =>
+        {
+            if (IsCurrentRecording(recordingId))
+                PercentageText.text = (int)progress + "%";
+        }, (index, texture, last) =>
+        {
+            if (IsCurrentRecording(recordingId))
+                Preview.texture = texture;
+        }, (error, path) =>
+        {
+            if (!IsCurrentRecording(recordingId))
+                return;
+
             Generating = false;
             if (error)
                 return;
